GetCityName returns an empty string for a city whose own row exists when its parent or grandparent row is missing from the city table, so a résumé shows no area at all. It should return every name it could find, top-down, and leave complete paths unchanged.

GetCityName only assigns names once the whole chain has resolved. If the starting row's ParentID is not "-1", nothing is stored until the parent lookup returns a row, and if that parent is not top-level either, nothing is stored until the grandparent lookup succeeds too. One missing ancestor therefore discards names already sitting in dt and dt1, and c1 + c2 + c3 comes out empty. The edit page puts this value straight into its current-area label, and the résumé save handler uses it for CityNameHK, so the user sees a blank where a partial area is known.

I want each name recorded as soon as its row is in hand. On the non-top branch, c3 takes the starting row's name before the parent lookup, c2 takes the parent's name once that row is found, and c1 is filled only if a grandparent is needed and found. Adding fallback else branches under both row-count checks would also work, but it would repeat the same assignments in four shapes. Filling from the leaf end needs each assignment once, and the condition on the parent's ParentID simply turns into its negation.

Take leaf "C" under "B" under "A". With all rows present, both the present and the new lines give "ABC". With the row for "A" missing, the present lines give "" and the new ones "BC"; with the row for "B" missing, "" becomes "C". For "B" directly under top-level "A", the names now land in c2 and c3 instead of c1 and c2, but the join has no separator, so the result is still "AB".

The lookups stay the same, in the same order, and the walk still stops at the grandparent. A test should pin the two broken chains, the intact one-, two- and three-level paths, and an unknown code still giving "". I leave GetCityIds alone: its callers receive an array where position probably matters, so a partial path there is a separate question. The closing comment about joining should mention the shortened results.

@@ -119,29 +119,27 @@
                 }
                 else
                 {
+                    // Each name is stored as soon as its row is found, so a missing ancestor does
+                    // not discard the names below it.
+                    c3 = dt.Rows[0]["city_Name"].ToString();
                     DataTable dt1 = dal.GetParentCity(dt.Rows[0]["ParentID"].ToString());
                     if (dt1.Rows.Count > 0)
                     {
-                        if ("-1".Equals(dt1.Rows[0]["ParentID"].ToString()))
-                        {
-                            c1 = dt1.Rows[0]["city_Name"].ToString();
-                            c2 = dt.Rows[0]["city_Name"].ToString();
-                        }
-                        else
+                        c2 = dt1.Rows[0]["city_Name"].ToString();
+                        if (!"-1".Equals(dt1.Rows[0]["ParentID"].ToString()))
                         {
                             DataTable dt2 = dal.GetParentCity(dt1.Rows[0]["ParentID"].ToString());
                             if (dt2.Rows.Count > 0)
                             {
                                 c1 = dt2.Rows[0]["city_Name"].ToString();
-                                c2 = dt1.Rows[0]["city_Name"].ToString();
-                                c3 = dt.Rows[0]["city_Name"].ToString();
                             }
                         }
                     }
                 }
             }
             // Names are joined with no separator: top "A", middle "B" and leaf "C" give "ABC", and
-            // a top-level code gives just its own name.
+            // a top-level code gives just its own name. If the row for "A" is missing the result is
+            // "BC", and if the row for "B" is missing it is "C".
             return c1 + c2 + c3;
         }
     }
